A mapping takes whatever value a cloud shadow delta converts to and writes it into the settings, even when the value makes no sense for that property, such as a volume far above its maximum. A mapping should be able to state which converted values it accepts. An unacceptable one should leave the setting untouched, and the calling code should be able to tell. Mappings that state nothing must behave as today.

AssignShadowDeltaToSettings has two steps: it gets a settings value, either from Newtonsoft's conversion to the property type or from ShadowDeltaToSettingsValueFunc, and then calls SetValue unconditionally. The only thing that stops a bad delta is an exception during conversion. A value of the right type but outside the sensible range goes straight into the settings, and because the method returns void, the caller learns nothing about what happened.

The existing hook does not solve this well. ShadowDeltaToSettingsValueFunc replaces the default conversion, so a mapping that only wants a range check has to repeat the ToObject call itself. It also has no way to decline: whatever it returns, null included, is assigned. It could read the current value back and return that, or throw, but the first still performs a write and the second turns an ordinary refusal into an error. Reserving null as a "do not assign" signal would change the meaning of functions that return null on purpose. I prefer a separate optional predicate, SettingsValueAcceptedFunc, which runs on the converted value whichever way that value was produced.

Take an int property for volume and a delta of 250. Under the present lines the token converts to 250 and SetValue stores 250. With a predicate that accepts only 0 to 100, the conversion still gives 250, the predicate returns false, SetValue is not reached, and the method returns false. A delta of 40 passes the same predicate, is stored as 40, and gives true. With no predicate set, 250 is stored exactly as now, and the only difference is the true result.

Changing the return type from void to bool is safe for the way ShadowTranslator uses the method, since it calls it as a plain statement and can go on ignoring the result. A delta of the wrong type still throws in the conversion, before the predicate is consulted, so false means only that the value was refused. The predicate takes object? because a converted value can be null, for instance a JSON null for a string property, and each predicate has to decide about that itself. A refused value leaves the device and the desired state apart, so the cloud will probably keep presenting the delta; whether to report that is a decision for the caller, which the result now makes possible. The comment in Equals names the functions left out of equality, so it has to mention the new one too: two mappings that differ only in their predicate remain equal, in line with the other two functions.

A test should pin down four things: with no predicate the value is assigned and the result is true; an accepted value is assigned with true; a refused value gives false and SetValue is never called on the property set; and the predicate sees the output of ShadowDeltaToSettingsValueFunc, not the raw token, when both are set.

@@ -95,7 +95,11 @@
         /// <param name="deltaValue">JToken data from a shadow Delta event.</param>
         /// <param name="settings">Base object we're updating with the translated value we determine herein.</param>
         /// <param name="propertyInfo">Reflection Info for the DataModel class whose instance we're updating.</param>
-        public void AssignShadowDeltaToSettings(JToken deltaValue, IPropertySet settings, PropertyInfo propertyInfo)
+        /// <returns>
+        /// True if the value was assigned; false if <see cref="SettingsValueAcceptedFunc" /> refused it,
+        /// in which case <paramref name="settings" /> keeps its present value.
+        /// </returns>
+        public bool AssignShadowDeltaToSettings(JToken deltaValue, IPropertySet settings, PropertyInfo propertyInfo)
         {
             // Without a custom function Newtonsoft converts the token to the property type
             // directly, so a type mismatch throws here and nothing is assigned.
@@ -103,7 +107,14 @@
                 ? deltaValue.ToObject(propertyInfo.PropertyType)
                 : ShadowDeltaToSettingsValueFunc(deltaValue, settings, propertyInfo);
 
+            // The check sees the converted value, whichever way it was produced.
+            if (SettingsValueAcceptedFunc != null && !SettingsValueAcceptedFunc(settingsValue))
+            {
+                return false;
+            }
+
             settings.SetValue(propertyInfo, settingsValue);
+            return true;
         }
 
         /// <summary>
@@ -113,10 +124,19 @@
         /// </summary>
         /// <value>The shadow delta to settings value function.</value>
         public Func<JToken, IPropertySet, PropertyInfo, object?>? ShadowDeltaToSettingsValueFunc { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function that decides whether a value derived from a cloud shadow delta may be
+        /// stored in the settings, for example because it lies within the range the property supports.
+        /// It receives the value after conversion, which may be null. If null, every value is accepted.
+        /// </summary>
+        /// <value>The settings value acceptance function.</value>
+        public Func<object?, bool>? SettingsValueAcceptedFunc { get; set; }
+
         public override bool Equals(object? obj)
         {
-            // ShadowValueFunc and ShadowDeltaToSettingsValueFunc are left out of equality and
-            // hashing.
+            // ShadowValueFunc, ShadowDeltaToSettingsValueFunc and SettingsValueAcceptedFunc are
+            // left out of equality and hashing.
             return obj is ShadowPropertyMapping other
                 && SettingsType == other.SettingsType
                 && string.Equals(SettingsPropertyName, other.SettingsPropertyName)
